Reading a BigQuery result loses data without any sign. An array of integers arrives as an empty cell, a struct or an array of strings arrives as a .NET type name, and a TIME value is always empty. Read and Peek should deliver these values. Arrays and structs should come back as JSON text in string columns, including arrays whose column today has the element type. TIME should arrive as a DateTime on a fixed date, 1900-01-01. Building a table from a schema with the existing arguments must give the same columns as today.

The row copy in Read is a plain positional assignment, `irow[i] = row[i]`, inside a try whose catch makes the column nullable and moves on. That is harmless when the client's value already matches the column type. When it does not match, the value disappears and nothing tells the caller. So I look at which BigQuery values fail to match the columns that BuildTableFromSchema creates.

The first group is repeated fields. The schema loop creates the column from `column.Type` alone, and the mode only decides whether nulls are allowed. A REPEATED INT64 field therefore gets a long column, while the BigQuery client returns a `long[]` for it. A long column needs a value it can convert, an array is not one, the assignment throws, and the cell ends up null.

The second group is worse, because nothing throws. A string column stores whatever `ToString()` gives. A REPEATED STRING field holds `System.String[]`, and a struct, which falls under "any other type" and keeps the default string column, holds the type name of a dictionary. Both look like real data to whatever consumes the table.

The third is TIME. The schema maps it to DateTime, but the client hands back a TimeSpan, which a DateTime column cannot convert. Every non-null TIME value takes the catch path, so the column is always empty.

What I want is a translation step between the client's value and the cell, driven by the field's schema. Schema is a better guide than the runtime type of the value: a `byte[]` is an array in .NET but a single BYTES value in BigQuery, and a DATE, a DATETIME and a TIMESTAMP all arrive as DateTime. With the field at hand, `ToCellValue` can tell these apart. Scalars other than TIME pass through it untouched and are assigned exactly as they are now.

For arrays and structs I choose JSON text in a string column. A DataTable has no natural nested cell, and flattening would multiply rows or invent column names, which would disturb the row count and the positional match that the copy depends on. One cell per field keeps both. The alternative of storing the raw array in an object column would probably only push the same problem onto whoever writes the table out.

The column type has to change for this, because a long column cannot hold `[1,2,3]`. BuildTableFromSchema is public, though, and the BigQuery table target calls it with the table's schema and `false` to describe its target columns. That call must keep getting the element type for a repeated field. So I add a third optional parameter, `nestedAsText`, defaulting to false, and only Read passes true. The existing call compiles as it stands and never enters the new branch.

That branch sits ahead of the type switch and adds the string column directly. This also means a repeated STRING with a declared maximum length does not carry that limit over to the text column. The limit describes each element, and a JSON array of several elements can easily exceed it, which would make the row fail when it is added. Because the branch adds the column itself, I set `AllowDBNull` as soon as the column is created, with the same rule as before, so both paths share it.

That null rule makes a REPEATED column non-nullable, so I have to be careful with a missing array. BigQuery does not distinguish a null array from an empty one in its results, so both become `[]`, and the cell is never null. A struct that is null as a whole stays a null cell, and a null inside a struct is written as JSON `null`.

Take a row with a REPEATED INT64 field holding 1, 2 and 3, and a struct with city `Rome` and a DATE field since, 2020-05-01. Today the first cell is null and the second contains the dictionary's type name. With the new lines the first is `[1,2,3]` and the second is `{"city":"Rome","since":"2020-05-01"}`. A TIME of 08:30:00 goes from null to 1900-01-01 08:30:00.

The date for TIME needs a deliberate choice, since the column remains DateTime. `DateTime.MinValue` would be the obvious base, but year 1 lies outside the range of SQL Server's datetime type, and tables read here may well be loaded there. 1900-01-01 is valid there and is also the date SQL Server itself uses when it turns a time into a datetime. Changing the column to TimeSpan would be purer, but it would alter the columns the existing caller receives.

Inside the JSON, booleans, longs and finite doubles are written bare, with the invariant culture so that a comma decimal separator cannot slip in. Everything else is a quoted string. That includes NUMERIC values, because many JSON readers parse numbers as doubles and would round them, and it includes NaN and the infinities, which JSON has no number for. BYTES become base64, and dates are formatted according to the field's own type, with a `Z` only on TIMESTAMP. Struct members follow the order of the schema, so the same query gives the same text each time.

I write the JSON by hand with a StringBuilder. The shapes are few, and a general serializer would not know about the DATE and TIMESTAMP difference or the quoting of NUMERIC without being configured for each. The part that needs care is string escaping: quotes, backslashes and every control character below a space are covered. The try around the assignment stays, so a value that still cannot be converted leaves a null cell as it does now. I also keep the field list from the first page next to the table built from it, so every later page is translated against the same schema that defined the columns.

Tests should pin the column types first: with two arguments a REPEATED INT64 field still gives a long column, and with `nestedAsText` it gives a string column without a length limit. For values, they should cover an empty array, an array of structs, a struct containing an array, a null struct, a string with a quote and a newline, a fractional TIME, and the three date kinds inside a struct. One more check should confirm that plain scalars reach the table with the same values as before.

@@ -5,14 +5,20 @@
  * given that token resumes paging on the same job instead of rerunning the query.
  * BuildTableFromSchema maps BigQuery type names to .NET column types and can also be called on its
  * own.
+ * Read returns arrays and structs as JSON text in string columns, and a TIME value as a DateTime
+ * on 1900-01-01.
  */
 namespace ZALBEFEN.DataSync.Sources.BigData.GCBigQueryDBSource
 {
     using Google.Apis.Bigquery.v2.Data;
     using Google.Cloud.BigQuery.V2;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Text;
     using System.Threading;
     using ZALBEFEN.DataSync.Http;
     using ZALBEFEN.DataSync.Targets.BigData.GCBigQueryTable;
@@ -31,6 +37,11 @@
         /// Job from the most recent Read; reused only when a continuation token is passed in.
         /// </summary>
         private BigQueryJob _lastJob = null;
+        /// <summary>
+        /// Date given to TIME values, which have none of their own. It is within the range of SQL
+        /// Server's datetime, unlike DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime TimeBaseDate = new DateTime(1900, 1, 1);
         bool IBigDataReadOperation.HideDBName { get { return true; } }
         bool IBigDataReadOperation.HideTableName { get { return true; } }
 
@@ -72,8 +83,11 @@
         /// become long, the NUMERIC and BIGNUMERIC families decimal, FLOAT double, and DATE,
         /// DATETIME, TIME and TIMESTAMP DateTime. A field of any other type is left out unless
         /// addUnsupported is true, in which case it keeps DataColumn's default string type.
+        /// With nestedAsText, every array and struct field gets a string column without a length
+        /// limit, whatever its element type and addUnsupported say; otherwise the mode of a
+        /// repeated field does not affect its column type.
         /// </summary>
-        public static DataTable BuildTableFromSchema(TableSchema schema, bool addUnsupported = false)
+        public static DataTable BuildTableFromSchema(TableSchema schema, bool addUnsupported = false, bool nestedAsText = false)
         {
             //Schema::reference: https://cloud.google.com/bigquery/docs/schemas
 
@@ -84,6 +98,19 @@
                 foreach (TableFieldSchema column in schema.Fields)
                 {
                     DataColumn col = new DataColumn(column.Name);
+                    // Only a missing mode or NULLABLE allows nulls; any other mode makes the
+                    // column non-nullable.
+                    col.AllowDBNull = (column.Mode == null || column.Mode == "NULLABLE");
+
+                    if (nestedAsText && IsNested(column))
+                    {
+                        // The field's MaxLength applies to single elements, not to the JSON text,
+                        // so it is not carried over.
+                        col.DataType = typeof(string);
+                        outTable.Columns.Add(col);
+                        continue;
+                    }
+
                     switch (column.Type.ToUpper())
                     {
                         //strings
@@ -132,6 +159,7 @@
                             }
                         case "TIME":
                             {
+                                // The client returns a TimeSpan; Read puts it on TimeBaseDate.
                                 col.DataType = typeof(DateTime);
                                 break;
                             }
@@ -178,9 +206,6 @@
                             }
                     }
 
-                    // Only a missing mode or NULLABLE allows nulls; any other mode makes the
-                    // column non-nullable.
-                    col.AllowDBNull = (column.Mode == null || column.Mode == "NULLABLE");
                     outTable.Columns.Add(col);
                 }
             }
@@ -201,6 +226,8 @@
             BigQueryClient pConn = Connection.GetQueryTableConnection();
             string query = Options.SelectCommand;
             long totalReadCount = 0;
+            // Schema fields the table was built from; fields[i] describes column i.
+            IList<TableFieldSchema> fields = null;
             // Without a continuation token, each Read starts at the first page of a fresh job; with
             // one, it resumes the previous call's job at that page.
             this.LastContinuationToken = continuationToken;
@@ -231,8 +258,10 @@
                 if (outTable == null)
                 {
                     // Built once, from the first page; addUnsupported true keeps every schema
-                    // field, so row[i] matches column i.
-                    outTable = BuildTableFromSchema(result.Schema, true);
+                    // field, so row[i] matches column i. Arrays and structs get string columns
+                    // for their JSON text.
+                    outTable = BuildTableFromSchema(result.Schema, true, true);
+                    if (outTable != null) fields = result.Schema.Fields;
                 }
 
                 // Without a schema the table stays null and Read returns null.
@@ -256,10 +285,11 @@
                             {
                                 try
                                 {
-                                    // Copies by position; a value the column can't take is left
-                                    // null, and the column is made nullable so the row can still
-                                    // be added.
-                                    irow[i] = row[i];
+                                    // Copies by position, after turning arrays, structs and TIME
+                                    // into what their columns hold; a value the column still can't
+                                    // take is left null, and the column is made nullable so the
+                                    // row can still be added.
+                                    irow[i] = ToCellValue(row[i], fields[i]);
                                 }
                                 catch
                                 {
@@ -305,5 +335,140 @@
 
             return outTable;
         }
+
+        private static bool IsRepeated(TableFieldSchema field)
+        {
+            return string.Equals(field.Mode, "REPEATED", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRecord(TableFieldSchema field)
+        {
+            return string.Equals(field.Type, "RECORD", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(field.Type, "STRUCT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNested(TableFieldSchema field)
+        {
+            return IsRepeated(field) || IsRecord(field);
+        }
+
+        /// <summary>
+        /// Turns a value from the BigQuery client into what the column built for its field holds.
+        /// Arrays and structs become JSON text, TIME a DateTime on TimeBaseDate; any other value
+        /// is returned as it is.
+        /// </summary>
+        private static object ToCellValue(object value, TableFieldSchema field)
+        {
+            if (IsNested(field))
+            {
+                // A null struct stays a null cell. A null array is written as an empty one, since
+                // BigQuery results don't tell them apart and the column doesn't allow nulls.
+                if (value == null && !IsRepeated(field)) return null;
+
+                StringBuilder json = new StringBuilder();
+                WriteJsonValue(json, value, field);
+                return json.ToString();
+            }
+            if (value is TimeSpan) return TimeBaseDate.Add((TimeSpan)value);
+            return value;
+        }
+
+        private static void WriteJsonValue(StringBuilder json, object value, TableFieldSchema field)
+        {
+            if (!IsRepeated(field))
+            {
+                WriteJsonElement(json, value, field);
+                return;
+            }
+
+            json.Append('[');
+            if (value != null)
+            {
+                bool first = true;
+                foreach (object element in (IEnumerable)value)
+                {
+                    if (!first) json.Append(',');
+                    first = false;
+                    WriteJsonElement(json, element, field);
+                }
+            }
+            json.Append(']');
+        }
+
+        /// <summary>
+        /// Writes a single value, or one element of a repeated field. Struct members follow the
+        /// order of the schema.
+        /// </summary>
+        private static void WriteJsonElement(StringBuilder json, object value, TableFieldSchema field)
+        {
+            if (value == null)
+            {
+                json.Append("null");
+            }
+            else if (IsRecord(field))
+            {
+                IDictionary<string, object> record = (IDictionary<string, object>)value;
+                bool first = true;
+                json.Append('{');
+                foreach (TableFieldSchema child in field.Fields)
+                {
+                    object childValue;
+                    record.TryGetValue(child.Name, out childValue);
+
+                    if (!first) json.Append(',');
+                    first = false;
+                    WriteJsonString(json, child.Name);
+                    json.Append(':');
+                    WriteJsonValue(json, childValue, child);
+                }
+                json.Append('}');
+            }
+            else if (value is bool)
+            {
+                json.Append((bool)value ? "true" : "false");
+            }
+            else if (value is long)
+            {
+                json.Append(((long)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
+            {
+                json.Append(((double)value).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Everything else is quoted, NUMERIC included, so that a reader parsing numbers as
+                // doubles doesn't round it.
+                WriteJsonString(json, ToJsonText(value, field));
+            }
+        }
+
+        private static string ToJsonText(object value, TableFieldSchema field)
+        {
+            if (value is byte[]) return Convert.ToBase64String((byte[])value);
+            if (value is TimeSpan) return TimeBaseDate.Add((TimeSpan)value).ToString("HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+            if (value is DateTime)
+            {
+                // All three date kinds arrive as DateTime; only the field's type tells them apart.
+                string format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFF";
+                string typeName = field.Type.ToUpper();
+                if (typeName == "DATE") format = "yyyy-MM-dd";
+                else if (typeName == "TIMESTAMP") format += "'Z'";
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\') json.Append('\\').Append(c);
+                else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else json.Append(c);
+            }
+            json.Append('"');
+        }
     }
 }
